The progress window closes itself only when the reported value is exactly 100, so progress that jumps past 100 leaves it open after the work is finished. It should close as soon as progress reaches or passes 100, and reports arriving after it has ended must not fail.

The progressValue setter stores the value, moves the bar, and sets DialogResult only when the stored value equals 100. The value is a double and nothing in the setter limits it, so the equality test is the whole problem. A sequence of 98 then 103 fails the test both times and the dialog stays up, although the work is plainly complete. Callers feed in ProgressPercentage from a worker, and a percentage computed from uneven steps can skip 100 in the same way.

Comparing with >= fixes that, but not safely on its own. A worker that overshoots may well report again, so 100 followed by 101 would set DialogResult twice, and WPF throws InvalidOperationException when it is set on a window that is no longer showing as a dialog. The present code already has this fault for two reports of 100 in a row. The button opens the same gap: it ends the dialog while a busy worker is only asked to cancel, so a final report can still come in afterwards.

I therefore also require DialogResult to be null before setting it. WPF keeps it null while the dialog is open and gives it a value however the dialog ends, so no separate flag is needed. Clamping the value to 100 would close the window too, but it would change what the progressValue getter returns and would not help with repeated reports. With the new condition, 98 leaves the window open, 103 closes it with true, and a later 104 only updates the stored value and the bar.

The window still has to be opened with ShowDialog. A completing value on a window never shown that way still throws, and that now applies to values above 100 as well as to 100 itself. The header comment says "exactly 100", so it has to change too. Tests should pin down 99.9 staying open, 99.9 then 100.5 closing with true, and a second completing value after closing raising nothing.

@@ -1,8 +1,8 @@
 /*
  * A progress window tied to an optional BackgroundWorker. Callers push values through
- * progressValue, and the window ends its dialog once the value reaches exactly 100 or the user
- * presses the button. The button asks a busy worker to cancel. The worker's Disposed event only
- * detaches this window's own handler.
+ * progressValue, and the window ends its dialog the first time the value reaches or passes 100,
+ * or when the user presses the button. The button asks a busy worker to cancel. The worker's
+ * Disposed event only detaches this window's own handler.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +52,13 @@
             {
                 _progressValue = value;
                 progressBar.Value = _progressValue;
-                // The comparison is exact, so a value of 99.9 followed by 100.5 never closes the
-                // window. Setting DialogResult needs the window to have been opened with
-                // ShowDialog.
-                if (_progressValue == 100)
+                // Uneven steps can jump over 100, so every value from 100 up counts as complete.
+                bool isComplete = _progressValue >= 100;
+
+                // DialogResult is null only until the dialog ends. Reports that arrive after that
+                // just move the bar, since setting DialogResult on a closed dialog throws.
+                // Setting it needs the window to have been opened with ShowDialog.
+                if (isComplete && DialogResult == null)
                 {
                     DialogResult = true;
                 }
